EffectsAllyAbility overrides a weapon's delay modifier and a bot's ability damage modifier when the buff starts and puts both back when it ends. The pair of writes is spelled out once for each direction, and the saved state sits in three loose fields that only make sense together. Anyone adjusting the buff has to keep both lists matching by hand, and a missed restore would leave a bot permanently altered. Please make starting and ending the buff share one way of writing these modifiers. Buff strength, restored values and the weapon that gets restored must stay as they are.

The buff touches two numbers that live on different objects: DynamicDelay.DelayModifier on the weapon and AbilityDamageModifier on the bot. SetValues saves each one and overrides it, and RevertValues writes each one back. That gives the same pair of assignments in two methods, with different right-hand sides, and nothing ties the two lists together except the care of whoever edits them.

The saved state has the same looseness. _originalDelayModifier, _originalDamageModifier and _buffedWeapon are three separate fields, yet the delay value means nothing without the weapon it was read from. SetValues also alternates between saving and overriding, and it reaches the weapon in two ways: through _buffedWeapon when reading the delay, and through bot.CurrentUnit.CurrentWeapon when writing it. Both name the same object at that moment, but a reader has to stop and confirm it.

What I want is one small value that holds a weapon, a delay modifier and a damage modifier, and knows how to write itself. The state found before the buff is one such value, and the buff itself is another. Starting the buff then means remembering the first and applying the second, and ending it means applying the first again. The two assignments exist in a single method, ApplyTo, so the two directions cannot drift apart.

A plain helper method taking the two floats would also remove the repeated assignments, and it is the obvious smaller alternative. I decide against it because it leaves the three fields loose and still needs the remembered weapon from somewhere, either as a hidden field access or as one more argument. A private nested struct with readonly fields solves both halves: the originals are replaced as a whole, never one at a time. I use a struct because this is just a small bundle of values, and I keep it private because nothing outside the ability has any reason to handle it.

The blackboard parameter stays outside the set on purpose. Its ending is not a restore: RevertValues writes 0, whatever the parameter held before the buff. Folding it in would either suggest that the earlier value is remembered or need a special case inside the shared method. Both SetValue calls therefore remain in SetValues and RevertValues, after the modifiers, and the comment about the reset to 0 still describes what happens.

With numbers, take a weapon whose DelayModifier is 1, a bot whose AbilityDamageModifier is 1.5, a FireRateMult of 2 and a DamageMult of 3. Today SetValues stores 1 and 1.5, then writes 1f / 2, which is 0.5, to the weapon and 3 to the bot, and RevertValues writes 1 and 1.5 back. Under the new lines _originalModifiers holds the weapon with 1 and 1.5, buffModifiers holds the same weapon with 0.5 and 3, and applying each in turn leaves the same numbers at both stages. The damage modifier is still replaced and not multiplied, so the buffed value is 3 and not 4.5.

The case that needs the most care is a weapon change during the buff. Suppose the bot starts with weapon A and holds weapon B when the buff ends. RevertValues currently writes through _buffedWeapon, so A gets its delay back and B is untouched. ApplyTo must not look up the bot's current weapon, because that would write A's saved delay onto B and leave A fast for good. The set therefore carries its own weapon and writes to that one, while the bot argument is used only for AbilityDamageModifier. I put a comment on the method saying so, since passing a bot could tempt someone to fetch the weapon from it.

Order changes slightly inside SetValues: both originals are read before either override is written, where today the damage modifier is read after the delay has been written. The two properties sit on different objects and are probably independent, so this should make no difference, and it is easier to reason about. One failure path differs too. If CurrentWeapon is null, SetValues still throws, but the previously remembered set is no longer overwritten first. Reverting without ever having started still throws, because an unset struct holds a null weapon and the weapon write comes first. Starting the buff twice without ending it still records the already buffed numbers as originals; that is how it works today and I leave it alone.

Nothing changes for callers. The ally abilities manager constructs this class from a companion's characteristics and a null callback, and the constructor is not involved here. The new type is private, and so are the fields it replaces. The opening comment needs only a small addition saying that the values go back onto the weapon they were read from, which keeps the fact from the old _buffedWeapon summary at the top of the class as well as beside the new field.

A test should pin down the observable round trip: start the buff, check 0.5 and 3 from the example above, end it, check 1 and 1.5. A second one should swap the weapon between start and end, then assert that the first weapon is restored and the second keeps its own delay. A third can give the blackboard parameter a non-zero value beforehand and confirm that it finishes at 0, which guards against someone later moving it into the restored set.

@@ -2,8 +2,9 @@
  * Temporarily buffs an ally bot for a configured duration. BeginInvoke saves and overrides the
  * current weapon's delay modifier and the bot's ability damage modifier, sets one blackboard
  * parameter, starts the ability animation and points the bot at the player's aim target. Last,
- * reached through LastInvoke, puts the saved values back and clears the parameter. The blackboard
- * parameter name is resolved to its enum value once, in the constructor.
+ * reached through LastInvoke, puts the saved values back, on the weapon they were read from, and
+ * clears the parameter. The blackboard parameter name is resolved to its enum value once, in the
+ * constructor.
  */
 using System;
 using GamePlay.Aiming;
@@ -15,12 +16,11 @@
     {
         protected readonly Item.Companion.AbilityTypesEffect CompanionInfo;
         
-        private float _originalDelayModifier;
-        private float _originalDamageModifier;
         /// <summary>
-        /// Remembers which weapon received the buff, so RevertValues restores that same weapon.
+        /// The modifiers found before the buff, with the weapon that received it, so RevertValues
+        /// restores that same weapon.
         /// </summary>
-        private GamePlay.WeaponView _buffedWeapon;
+        private ModifierSet _originalModifiers;
 
         private readonly AI.Blackboard.Parameters _parameter;
         
@@ -63,16 +63,16 @@
 
         private void SetValues(AI.Bot bot)
         {
-            _buffedWeapon = bot.CurrentUnit.CurrentWeapon;
-            _originalDelayModifier = _buffedWeapon.DynamicDelay.DelayModifier;
+            var weapon = bot.CurrentUnit.CurrentWeapon;
+            _originalModifiers = new ModifierSet(
+                weapon, weapon.DynamicDelay.DelayModifier, bot.AbilityDamageModifier);
+
             // The delay modifier is the inverse of the fire-rate multiplier. For example, a
-            // FireRateMult of 2 gives a DelayModifier of 0.5.
-            bot.CurrentUnit.CurrentWeapon.DynamicDelay.DelayModifier = 1f / CompanionInfo.FireRateMult;
-
-            _originalDamageModifier = bot.AbilityDamageModifier;
-            // The damage modifier is replaced, not multiplied, and the previous value is restored
-            // in RevertValues.
-            bot.AbilityDamageModifier = CompanionInfo.DamageMult;
+            // FireRateMult of 2 gives a DelayModifier of 0.5. The damage modifier is replaced, not
+            // multiplied. RevertValues restores both previous values.
+            var buffModifiers = new ModifierSet(
+                weapon, 1f / CompanionInfo.FireRateMult, CompanionInfo.DamageMult);
+            buffModifiers.ApplyTo(bot);
             
             bot.Blackboard.SetValue(_parameter, CompanionInfo.ParameterValue);
         }
@@ -80,9 +80,7 @@
         private void RevertValues(AI.Bot bot)
         {
             // Restores the weapon that was buffed, even if the bot changed weapon during the buff.
-            _buffedWeapon.DynamicDelay.DelayModifier = _originalDelayModifier;
-            
-            bot.AbilityDamageModifier = _originalDamageModifier;
+            _originalModifiers.ApplyTo(bot);
             
             // The parameter is reset to 0, not to the value it had before the buff.
             bot.Blackboard.SetValue(_parameter, 0);
@@ -92,5 +90,30 @@
         {
             return (AI.Blackboard.Parameters)Enum.Parse(typeof(AI.Blackboard.Parameters), parameterName);
         }
+
+        /// <summary>
+        /// A weapon's delay modifier and a bot's ability damage modifier, always written together.
+        /// </summary>
+        private struct ModifierSet
+        {
+            private readonly GamePlay.WeaponView _weapon;
+            private readonly float _delayModifier;
+            private readonly float _damageModifier;
+
+            public ModifierSet(GamePlay.WeaponView weapon, float delayModifier, float damageModifier)
+            {
+                _weapon = weapon;
+                _delayModifier = delayModifier;
+                _damageModifier = damageModifier;
+            }
+
+            // Writes to the weapon held by this set, not to the bot's current weapon, which may
+            // have changed since the set was created.
+            public void ApplyTo(AI.Bot bot)
+            {
+                _weapon.DynamicDelay.DelayModifier = _delayModifier;
+                bot.AbilityDamageModifier = _damageModifier;
+            }
+        }
     }
 }
